The music setting test proves only half of its own name. It turns the music off, checks that the save file says so, restarts, and then turns the music back on. After that it checks only the live volume and the project data. It never checks that "on" is written to the file, or that a further start comes up with the music on. A bug that saved only the "off" state, or that lost "on" at the next load, would pass unnoticed. The test also skips the usual empty-errors check. The round trip should be covered fully.

Today the settings test plays a match-three level and reads the mixer's "Music Volume" in decibels, expecting 0. It presses Escape and the settings panel's Music button, then expects -80. It matches "\"isMusicOn\": false" against the save file, which it reads inline with File.ReadAllText over game.DataDir and PlayerDataManager.FileName. It then boots the same harness again, plays the same level, and expects IsMusicOn false and -80. Finally it toggles the music back on and checks for 0 and for Project<PlayerAudioSettingData>().isMusicOn.Value being true. That is the last thing it does.

The gap is at the end. The name promises that the music stays off "until turned on", and the comment above the first file check says the toggle writes the save at once. Nothing holds the "on" direction to that promise. If the toggle wrote only when switching off, or the loader defaulted to something stale, the run would still pass. The project data is set in memory by the toggle itself, so it proves nothing about the file.

I want the test to close the loop. After turning the music back on, it should check that the file holds "\"isMusicOn\": true" and no longer holds the false entry, and that Music.IsMusicOn reports true. Then it should boot a third time, play the same level, and expect IsMusicOn true, a volume of 0 and the project flag true. It should end with Assert.Empty(Engine.Errors) like the other three tests. Right after the first reboot I also want to check that the file still says false. That catches a load that silently rewrites the save with a default before the player touches anything.

The file is read in three places now, so I pull the read into a small static SaveFile(string dataDir) helper beside MusicVolume. It takes the data directory rather than the harness object. The harness's exact type is not spelled out in these tests, since they all use var, and the string keeps the helper safe. The first match keeps its pattern and only reads through the helper, so no existing check is loosened. I keep the block-bodied style of the file's existing getters. The helper reads the file fresh on every call, which matters because each toggle rewrites it.

I considered asserting against game.Run("show ...") output or adding a separate test method. A separate test would have to repeat the off toggle and a reboot just to reach the interesting state. Extending the existing sequence keeps it one story: off, saved, restart, still off, on, saved, restart, still on. The Music getter already goes through the AudioControlManager singleton on each read, so after each game.Boot() it sees the new run's manager. The third boot needs no extra plumbing.

Some edge cases. The DoesNotMatch check assumes the save holds a single isMusicOn entry, which is probably true for one PlayerAudioSettingData object. Engine.Errors after three boots is either reset per run or accumulated. Either way an empty list is the right expectation, since no run should log errors. The pattern relies on the file writing a space after the colon, as the existing false match already does.

As an example, take the present end state after the second toggle. MusicVolume is 0 and the project flag is true, and the file is unchecked, so a file still reading "isMusicOn": false passes today. Under the new lines, that same file fails the true match. If it were somehow correct but the third boot loaded the music as off, MusicVolume would read -80 there and fail the Equal(0f) check. A correct build gives true in the file, IsMusicOn true, and 0 decibels after the third start.

The header comment describes the toggle "across a reboot" and says "most tests" check Engine.Errors. Both become false, so I reword it: the toggle goes off and back on across two reboots, and every test ends with the error check.

@@ -3,7 +3,8 @@
  * its "BGM" category. Each step drives the booted game through PlayerHarness text commands:
  * "frames n" advances n frames, "click" and "tap" press, "key" sends a key, "show" dumps an
  * object. The tests cover the splash, match-three and home flows, footsteps as Amelia walks, and
- * the music toggle across a reboot. Most tests end by asserting that Engine.Errors stayed empty.
+ * the music toggle, off and back on, across two reboots. Every test ends by asserting that
+ * Engine.Errors stayed empty.
  */
 using System.IO;
 using Fentaza.Dreamscapes;
@@ -33,6 +34,15 @@
                 Music.gameAudioMixer.GetFloat("Music Volume", out float volume);
                 return volume;
             }
+        }
+
+        /// <summary>
+        /// The text of the save file in the given data directory, read fresh on every call so a
+        /// check sees what the last toggle wrote.
+        /// </summary>
+        static string SaveFile(string dataDir)
+        {
+            return File.ReadAllText(Path.Combine(dataDir, PlayerDataManager.FileName));
         }
 
         [Fact]
@@ -152,18 +162,33 @@
                 Assert.Equal(-80f, MusicVolume);
                 // The toggle writes the save file at once, so the file already holds "isMusicOn":
                 // false before any restart.
-                Assert.Matches("\"isMusicOn\": false", File.ReadAllText(Path.Combine(game.DataDir, PlayerDataManager.FileName)));
+                Assert.Matches("\"isMusicOn\": false", SaveFile(game.DataDir));
 
                 // Boot restarts the same harness over its data directory, and Play loads the same
                 // level again, so the setting must come back from the file.
                 MatchThreeTests.Play(level, game.Boot());
                 Assert.False(Music.IsMusicOn);
+                // Loading must not rewrite the save with a default before the player touches it.
+                Assert.Matches("\"isMusicOn\": false", SaveFile(game.DataDir));
                 Assert.Equal(-80f, MusicVolume);
                 game.Run("key Escape", "click " + Settings + "/Music");
                 Assert.Equal(0f, MusicVolume);
                 // Project<PlayerAudioSettingData>() reads the project-wide data, which turning the
                 // music back on sets to true.
                 Assert.True(Project<PlayerAudioSettingData>().isMusicOn.Value);
+                Assert.True(Music.IsMusicOn);
+                // Turning the music on is written at once as well, so the file no longer holds false.
+                string saved = SaveFile(game.DataDir);
+                Assert.Matches("\"isMusicOn\": true", saved);
+                Assert.DoesNotMatch("\"isMusicOn\": false", saved);
+
+                // A third start must keep the music on: the setting turned back on is what the
+                // file gives the next run, not the earlier off.
+                MatchThreeTests.Play(level, game.Boot());
+                Assert.True(Music.IsMusicOn);
+                Assert.Equal(0f, MusicVolume);
+                Assert.True(Project<PlayerAudioSettingData>().isMusicOn.Value);
+                Assert.Empty(Engine.Errors);
             }
         }
     }
